The object pool can hand out the wrong object, or fail outright, once its bookkeeping goes stale. A clone that was destroyed elsewhere stays in its list, so the next request for that prefab throws. A clone that is still in use but sits under an inactive parent counts as free and is taken from its owner. A destroyed template is never rebuilt. Requests should skip or rebuild dead entries and only reuse clones that are really switched off. A reused clone should come back under the pool, as a fresh clone does.

GetGameObject looks up the list for the prefab's instance ID and walks it from the front. It returns the first entry whose activeInHierarchy is false after moving it and switching it on. If nothing qualifies, it clones a hidden template kept in copyObjects, creating that template the first time, and adds the new clone to the list. Release is the only way objects are meant to come back. It parents the object under the pool and calls SetActive(false).

The search depends on two assumptions that the rest of the program does not guarantee. The first is that every entry in the list is alive. The pool's own GameObject survives scene loads, but the clones it hands out are ordinary objects. Callers can destroy them, or parent them under scene objects that die with the scene. Callers probably do parent them: the puzzle code places blocks from the pool and then works with them in place. Once that happens the list holds a destroyed GameObject. Reading activeInHierarchy on it throws a MissingReferenceException, and every later request for that prefab throws at the same entry.

The second assumption is that activeInHierarchy being false means the object was released. That is only true while the object's parents are all active. If a caller hides a group by switching off the group's parent, every pooled child reports activeInHierarchy false while its own activeSelf is still true. The loop treats them as free. It moves one to the requested position and switches it on while the first caller still holds it. Release always calls SetActive(false) on the object itself, so activeSelf is the flag that matches what "released" means here.

Two examples show the difference. First, the list for a prefab is [A, B], A has been destroyed, and B was released. Today the loop reads A.activeInHierarchy and throws, so B is never reached. With the change, the destroyed A is removed from the list first, leaving [B]. B has activeSelf false, so it is moved, switched on and returned. Second, the list is [C], and C is active but sits under a parent that a caller has switched off. Today C's activeInHierarchy is false, so C is returned to the second caller while the first still uses it. With the change, C's activeSelf is true, so it is skipped and a fresh clone is made from the template and added, giving [C, D].

For the dead entries I prefer to prune the whole list with RemoveAll before the search rather than check for null inside the loop. Removing inside a forward for loop means adjusting the index by hand. Walking backwards instead would change which free object is handed out, from the earliest to the latest. The separate pass keeps the search order exactly as it is. It costs one more walk over a list that is already being walked. The lambda compares a GameObject with null, so Unity's overloaded equality applies and destroyed objects count as null.

The template has the same weakness on a smaller scale. copyObjects is only checked with ContainsKey. If the hidden template is ever destroyed, the key stays and the dead object is passed to Instantiate on every later request that finds no free clone, so that prefab's pool can never grow again. Reading the entry with TryGetValue and treating a destroyed value like a missing one rebuilds the template from the prefab and overwrites the entry with the indexer. That matters because Add would throw on the existing key. The local name copy now serves both branches, and the clone is made from it directly.

The reuse path also differs from the fresh path in one way that feeds the first problem. A fresh clone is always parented under the pool. A reused one keeps whatever parent it has. An object released through Release is already under the pool. One that game code simply deactivated is not, and it can still be sitting under a scene object. Reusing it in place leaves it exposed to the next scene unload, which is exactly how dead entries appear. So a reused object is parented under the pool before it is positioned, guarded the same way Release guards it so the common case does no work. Position and rotation are set after parenting, and assigning the parent keeps world coordinates anyway.

Some behaviour stays the same. The lists are still keyed on the prefab's instance ID. Release still hides and parents objects the same way. Objects that the pool never handed out are still not reused, so the comment in Release stays accurate. Callers pass the same arguments and get an active GameObject at the requested position. The only difference they can notice is that a reused object is now a child of the pool, which is already true of every fresh clone.

A test should fill a pool, destroy one clone, release another, and check that the next request returns the released one without throwing and that the list no longer holds the destroyed entry. A second test should place an active clone under an inactive parent and check that a request produces a new object rather than that clone. A third should destroy the template child and check that the next request for a prefab that has no free clone still succeeds. A last one should check that an object deactivated under a scene parent comes back parented under the pool.

@@ -67,12 +67,23 @@
 		List<GameObject> list = pooledGameObjects[ id ];
 		GameObject go = null;
 
+		// Entries whose GameObject was destroyed elsewhere (for example by a scene load after a
+		// caller moved it under a scene object) are dropped before the search.
+		list.RemoveAll( o => o == null );
+
 		// オブジェクトプールから使用してないものを取り出す
+		// activeSelf, not activeInHierarchy, marks a free object: one that is still in use but sits
+		// under an inactive parent must not be handed out a second time.
 		for( int i = 0; i < list.Count; i++ )
 		{
 			go = list[ i ];
-			if( ! go.activeInHierarchy )
+			if( ! go.activeSelf )
 			{
+				// A reused object goes back under the persistent pool, as a fresh clone does.
+				if( go.transform.parent != transform )
+				{
+					go.transform.parent = transform;
+				}
 				go.transform.position = position;
 				go.transform.rotation = rotation;
 				go.SetActive( true );
@@ -81,15 +92,17 @@
 		}
 
 		// オブジェクトプールに無い場合生成する
-		if( ! copyObjects.ContainsKey( id ) )
+		// A template that has been destroyed is rebuilt rather than cloned.
+		GameObject copy;
+		if( ! copyObjects.TryGetValue( id, out copy ) || copy == null )
 		{
-			GameObject copy = (GameObject) Instantiate( prefab );
+			copy = (GameObject) Instantiate( prefab );
 			copy.SetActive( false );
 			copy.transform.parent = transform;
-			copyObjects.Add( id, copy );
+			copyObjects[ id ] = copy;
 		}
         
-		go = (GameObject) Instantiate( copyObjects[ id ], position, rotation );
+		go = (GameObject) Instantiate( copy, position, rotation );
 		go.SetActive(true);
 		go.transform.parent = transform;
 		list.Add( go );
